The MCP access settings quietly rewrite parts of the configuration. A rate limit, client limit, cost limit or token lifetime outside its allowed range is replaced by the nearest bound, empty ids disappear from the tool and skill lists, and a static client without a client id is skipped. None of this reaches the problem list, so an administrator sees a server that behaves differently from what was entered.

Each of these corrections should be listed as a readable problem, ahead of the existing entries where it concerns general settings. The effective values must stay exactly as they are now.

The header comment promises that Resolve records each issue as a readable entry in Problems. The body does not keep that promise for its corrections. The numeric settings go through Clamp or an inline Math.Max and Math.Min pair, both of which return a legal number and say nothing about having replaced one. The id lists filter out Guid.Empty in the same silent way, and the static client loop has a bare continue for an entry whose client id is blank.

The correcting itself is right, and I want to keep it. A server with a bounded limit is better than one that refuses to start over a typo. What is missing is the explanation. Someone who enters a limit and then sees clients throttled at another number has nothing that connects the two, and a static client that vanishes leaves no trace of why it cannot connect.

Take RequestsPerMinutePerGrant set to 9000. Under the present lines Clamp gets 1 and 6000 as bounds, the result is 6000, and Problems gains nothing. With the new lines the result is still 6000, and Problems gains "Requests per minute per grant is set to 9000, which is outside the allowed range of 1 to 6000; 6000 is used instead." That sentence holds the entered value, the rule and the outcome, which is all a reader needs to fix it.

The awkward part is where the clamping happens. It sits inside the object initializer of McpAccessSettings, where the settings variable is not usable yet, so the helper cannot write to settings.Problems directly. One way out is to pull all the numeric assignments below the initializer. I prefer not to: it splits the mapping into two halves, and it presumes that every one of those properties can be assigned after construction, which I would have to check first.

Instead I create a small collector before the initializer, let it do the clamping and id filtering, and copy its messages into Problems as soon as the settings object exists. The initializer keeps its shape, one property per line, and each affected line gains a label. The collector is a private nested class, because its rules belong to this mapping and nothing else needs them. It is a fresh local on each call, so Resolve still gives the same result for the same inputs.

Another option is to compare config with settings after the fact and report every difference. That would need a second list of all the properties, and the bounds would have to be repeated for the message text. The two lists would drift apart the first time somebody adjusts a limit. Having the same call apply the bound and describe it means the range in the message is always the range that was used.

For the numbers I write the rule once, on decimal, and let the int version delegate to it. Every int fits in a decimal exactly, and the clamped result lies between two int bounds, so the cast back cannot lose anything. The order of the Math.Max and Math.Min calls matches the present expressions, so MaxAgentCostLimit comes out as it does today. A report is made only when the clamped value differs from the entered one, so a value sitting exactly on a bound, such as 6000 in the example above, stays quiet.

Number formatting needs a little care. A decimal concatenated into a string picks up the current culture, so a cost limit of 1500.5 could be printed with a comma on one host and a point on another. I format with the invariant culture, which needs the System.Globalization import. The cost limit then reads the same everywhere, and a test can compare the full sentence without setting a culture.

The three id lists repeat one chain of null fallback, filter, Distinct and ToList. They move into one method that also counts the empty ids. A tool list holding one real id and two empty ones still resolves to the single real id, but now adds "Tool selection contains 2 empty entries, which are ignored." If all the ids are empty, the existing "No tools are selected" entry also appears, and the new sentence explains why a list that looks filled in counts as empty. Null lists still give an empty list without any message.

I deliberately do not report repeated ids. Dropping a second copy changes nothing about which tools or skills are available, so a message would send the administrator after something harmless. The same goes for the trimming and deduplication in Distinct, which works on origins, roles and redirect addresses. The problem list is only useful if each entry is worth acting on.

For static clients, a missing client id means the usual way of naming the entry is gone. I fall back to its ClientName, and if that is blank too, to its position in the list, counted from one over all entries. A second entry without either reads "Static client number 2 has no client id; it is ignored." The null-conditional access stays, so a null entry is reported by position as well. The skip itself does not change, and duplicate ids still go on to the existing FindStaticClient check.

The order of Problems deserves a thought. The collected messages are added directly after the initializer, so they come ahead of the entries for instructions, tools and the rest, because those rules run first. The existing entries keep their texts and their order among themselves, but their index can shift when a correction is present. The controllers and the maintenance service get the settings through Get, and their calls compile unchanged. Whether any consumer takes only the first problem is something to check; most probably the list is displayed as a whole.

None of the new messages touches Enabled. A corrected limit is a usable limit, so there is no reason to switch anything off over it. An installation with an odd stored value keeps running as before and simply gains an entry. A limit left at zero where the minimum is 1 will now be reported too, which I consider correct, since the server really does use 1 there.

Tests should pin both halves: the effective value and the sentence. I would cover one value above its range, one below, and one exactly on each bound with no message; a cost limit with a fraction under a comma culture; id lists with one and with several empty ids, to hold the singular and plural wording; and static clients without an id, with a name, without one, and as a null entry. One more case with only valid input should show that none of the new messages appears.

@@ -4,11 +4,13 @@
  * connection-string lookup. Get is the entry point and supplies the host's connection strings and
  * kill switch to the static Resolve, which is also callable with injected inputs. Resolve does not
  * fail on bad configuration. It records each issue as a readable entry in Problems and leaves the
- * server disabled where needed. Get turns any exception into a disabled result, so callers always
- * receive a settings object.
+ * server disabled where needed. That includes its own corrections: numbers moved into their allowed
+ * range, empty ids dropped from a list and static clients skipped for lack of a client id. Get turns
+ * any exception into a disabled result, so callers always receive a settings object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixrovik.Hosting;
 using Ixrovik.Settings;
@@ -66,6 +68,9 @@
 		{
 			if (config == null) throw new ArgumentNullException(nameof(config));
 
+			// Collects what the initializer below has to correct, because Problems can only be
+			// filled once the settings object exists.
+			ConfigCorrections corrections = new ConfigCorrections();
 			McpAccessSettings settings = new McpAccessSettings
 			{
 				Enabled = config.Enabled,
@@ -73,25 +78,31 @@
 				AllowedOrigins = Distinct(config.AllowedOrigins),
 				AllowedRoles = Distinct(config.AllowedRoles),
 				ExcludePreviewAndDemoUsers = config.ExcludePreviewAndDemoUsers,
-				ToolSelectionIds = (config.ToolSelectionIds ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList(),
-				ReadOnlyToolSelectionIds = (config.ReadOnlyToolSelectionIds ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList(),
-				AllowedSkillIds = (config.AllowedSkillIds ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList(),
+				ToolSelectionIds = corrections.Ids("Tool selection", config.ToolSelectionIds),
+				ReadOnlyToolSelectionIds = corrections.Ids("Read-only tool selection", config.ReadOnlyToolSelectionIds),
+				AllowedSkillIds = corrections.Ids("Allowed skills", config.AllowedSkillIds),
 				WriteScopeEnabled = config.WriteScopeEnabled,
 				AgentsScopeEnabled = config.AgentsScopeEnabled,
 				ReadChecked = config.ReadChecked,
 				WriteChecked = config.WriteChecked,
 				AgentsChecked = config.AgentsChecked,
 				AskBeforeWritesDefault = config.AskBeforeWritesDefault,
-				MaxAgentCostLimit = Math.Max(0m, Math.Min(1000m, config.MaxAgentCostLimit)),
-				RequestsPerMinutePerGrant = Clamp(config.RequestsPerMinutePerGrant, 1, 6000),
-				StatusPollsPerMinutePerGrant = Clamp(config.StatusPollsPerMinutePerGrant, 1, 600),
-				GlobalAnonymousRequestsPerMinute = Clamp(config.GlobalAnonymousRequestsPerMinute, 1, 60000),
-				MaxDynamicClients = Clamp(config.MaxDynamicClients, 0, 100000),
+				MaxAgentCostLimit = corrections.Clamp("Maximum agent cost limit", config.MaxAgentCostLimit, 0m, 1000m),
+				RequestsPerMinutePerGrant = corrections.Clamp("Requests per minute per grant", config.RequestsPerMinutePerGrant, 1, 6000),
+				StatusPollsPerMinutePerGrant = corrections.Clamp("Status polls per minute per grant", config.StatusPollsPerMinutePerGrant, 1, 600),
+				GlobalAnonymousRequestsPerMinute = corrections.Clamp("Global anonymous requests per minute", config.GlobalAnonymousRequestsPerMinute, 1, 60000),
+				MaxDynamicClients = corrections.Clamp("Maximum number of dynamic clients", config.MaxDynamicClients, 0, 100000),
 				CimdEnabled = config.CimdEnabled,
 				DcrEnabled = config.DcrEnabled,
-				AccessTokenLifetimeMinutes = Clamp(config.AccessTokenLifetimeMinutes, 5, 24 * 60),
-				RefreshTokenLifetimeDays = Clamp(config.RefreshTokenLifetimeDays, 1, 365)
+				AccessTokenLifetimeMinutes = corrections.Clamp("Access token lifetime in minutes", config.AccessTokenLifetimeMinutes, 5, 24 * 60),
+				RefreshTokenLifetimeDays = corrections.Clamp("Refresh token lifetime in days", config.RefreshTokenLifetimeDays, 1, 365)
 			};
+
+			// A corrected value is still usable, so these entries never change Enabled.
+			foreach (string message in corrections.Messages)
+			{
+				settings.Problems.Add(message);
+			}
 
 			string instructions = Blank(config.Instructions);
 			// The cap counts characters, not bytes, so 5000 characters are cut to exactly 4096.
@@ -123,10 +134,19 @@
 				settings.Problems.Add("No tools are selected, so MCP clients see no tools.");
 			}
 
+			// Counts every entry from 1, so an entry with neither id nor name can still be found.
+			int position = 0;
 			foreach (McpStaticClientConfig clientConfig in staticClients ?? Array.Empty<McpStaticClientConfig>())
 			{
+				position++;
 				string clientId = Blank(clientConfig?.ClientId);
-				if (clientId == null) continue;
+				if (clientId == null)
+				{
+					string clientName = Blank(clientConfig?.ClientName);
+					string entry = clientName != null ? "\"" + clientName + "\"" : "number " + position;
+					settings.Problems.Add("Static client " + entry + " has no client id; it is ignored.");
+					continue;
+				}
 				// The first entry with a given client id wins, and later duplicates are reported
 				// and skipped.
 				if (settings.FindStaticClient(clientId) != null)
@@ -215,6 +235,59 @@
 		private static List<string> Distinct(IEnumerable<string> values)
 			=> (values ?? Enumerable.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-		private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+		/// <summary>
+		/// Applies the range and id rules of Resolve and notes each configured value that had to be
+		/// changed or dropped, so the same call that corrects a value also explains it.
+		/// </summary>
+		private sealed class ConfigCorrections
+		{
+			private readonly List<string> _messages = new List<string>();
+
+			/// <summary>
+			/// One readable sentence per correction, in the order the corrections were made.
+			/// </summary>
+			public IReadOnlyList<string> Messages => _messages;
+
+			/// <summary>
+			/// Whole-number variant. The result lies between two int bounds, so the cast back is
+			/// always exact.
+			/// </summary>
+			public int Clamp(string label, int value, int min, int max)
+				=> (int)Clamp(label, (decimal)value, (decimal)min, (decimal)max);
+
+			/// <summary>
+			/// Moves the value to the nearest bound when it is out of range. A value exactly on a
+			/// bound is in range and is not reported.
+			/// </summary>
+			public decimal Clamp(string label, decimal value, decimal min, decimal max)
+			{
+				decimal clamped = Math.Max(min, Math.Min(max, value));
+				if (clamped != value)
+				{
+					_messages.Add(label + " is set to " + Text(value) + ", which is outside the allowed range of "
+						+ Text(min) + " to " + Text(max) + "; " + Text(clamped) + " is used instead.");
+				}
+				return clamped;
+			}
+
+			/// <summary>
+			/// Drops empty and repeated ids. Only empty ones are reported, since a repeated id
+			/// does not change what is selected. A null input gives an empty list.
+			/// </summary>
+			public List<Guid> Ids(string label, IEnumerable<Guid> values)
+			{
+				List<Guid> configured = (values ?? Enumerable.Empty<Guid>()).ToList();
+				int emptyCount = configured.Count(id => id == Guid.Empty);
+				if (emptyCount > 0)
+				{
+					string entries = emptyCount == 1 ? "1 empty entry, which is" : emptyCount + " empty entries, which are";
+					_messages.Add(label + " contains " + entries + " ignored.");
+				}
+				return configured.Where(id => id != Guid.Empty).Distinct().ToList();
+			}
+
+			// Invariant, so a message reads the same whatever the culture of the host.
+			private static string Text(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
